The friend panel can only open on the Friend tab. Whatever brings it up, for instance a notice about a waiting friend request, leaves the player to find and tap the right tab. Let whoever opens the panel pass an optional third open parameter, a FriendType value, after the friend list and the daily gift count. The panel should then end up on that tab, filled with its own data, both on a fresh open and when it is opened again while already up. Without that parameter, or with one of another type, it must open on the Friend tab as now.

Today the opening tab is fixed. CreateObejct calls FriendMng.OnEnter(FriendData, FriendType.Friend) and its own comment says that this happens whatever data was passed in. SetParams takes the friend list from index 0 and the gift count from index 1, then stops, so a further value has no effect. SetOpen replays its parameters as a ResFriendList message, which is again the Friend tab's message. Neither way in gives a caller any say over the tab.

The route for an extra value already exists on the caller's side. The town sub-state opens this state by handing over the whole parameter array of the message it received, so a third element travels along without a change there. Callers that send two values keep sending two, which is why the new one has to be optional and must not produce an error when it is absent.

The real question is what to do with the tab once I know it. The list passed in is a friend list, so calling OnEnter with that list and FriendType.Accept would put friends under the wrong heading. Each tab has its own server request, and those requests sit in OnTapEvent, keyed by click message names. The honest way to open on Accept is therefore to do what a tap on Accept does: send REQ_FriendRequestReceiveList and let the response switch the tab.

I could get that by sending a fake OnAcceptClick message from CreateObejct. I prefer not to, because it goes through the event system to reach a method in the same class, and other listeners could probably react to a click nobody made. Copying the proxy calls into a second switch would be worse, since the two would drift apart. So the six requests move into RequestTab, which takes a FriendType, and OnTapEvent only translates the click name into the tab. The proxy calls and their arguments stay exactly as they are, so a tap sends what it sends now.

The panel still shows the Friend tab first, because that is the only data at hand when it is built. If the opening tab is something else, its request goes out right after, and the panel changes over when the answer comes. The player may see the friend list briefly. I accept that: the alternative is an empty panel during the wait, and if the server never answers the player would be stuck with it. For FriendType.Friend no request goes out, since the list has just been supplied and asking again would be waste.

Take a fresh open with a list of three friends, 4 and FriendType.Accept. Under the present lines FriendData gets the list, the count becomes 4, the third value is ignored and the panel stays on Friend. Under the new lines OpenTab becomes Accept, the Friend tab is drawn, and REQ_FriendRequestReceiveList is sent; its response should bring up the Accept tab. With just the list and 4, GetOpenTab sees a length of 2, returns FriendType.Friend, and nothing beyond the present behaviour happens.

Reading the value needs some care. The array holds plain objects, so GetOpenTab checks that it is present, that its length exceeds 2 and that the element really is a FriendType before it casts. An int such as 1 in that position fails the type test and gives the Friend tab instead of an invalid cast. I read from the stateParams argument because its type is certain in both SetParams and SetOpen.

SetOpen needs the same treatment, since it probably serves the case where the panel is already up. It works out OpenTab afresh from its own arguments, so an earlier Accept does not linger when the next call carries only two values. The request follows the ResFriendList message, so the friend list is normally drawn before the network answer arrives. If the framework calls both SetOpen and OnEnter on a first open, the tab is requested twice, which should be harmless; that order still has to be checked.

A tap made while the opening request is outstanding behaves like two quick taps: both requests are sent, and whichever response comes last probably decides the tab. I do not add a guard for that here. The Search value works as well, since its request only asks for the friend count, and a FriendType with no case in RequestTab sends nothing and leaves the Friend tab up.

Tests should pin down the parameter reading first: two values, a third of type FriendType, and a third of another type. After that, opening with FriendType.Block should send REQ_OtherHeroBlockList, opening with FriendType.Friend should send no list request, and a second SetOpen with two values should not repeat the earlier tab. Each of the six click names should still lead to its own request.

@@ -32,6 +32,10 @@
     /// Kept so OnActive can resend the title after another state has changed it.
     /// </summary>
     string TitleStr = string.Empty;
+    /// <summary>
+    /// Tab the panel should end up on after opening, taken from the optional third open parameter.
+    /// </summary>
+    FriendType OpenTab = FriendType.Friend;
 
     public override void SetParams(params object[] stateParams)
     {
@@ -53,6 +57,8 @@
 
         FriendData = StateParams[0] as List<CUserFriend>;
         FriendUtil.FriendGiftDailyCount = (int)StateParams[1];
+        // Index 2 is optional, so a missing value is not an error.
+        OpenTab = GetOpenTab(stateParams);
     }
 
     public override void SetOpen(params object[] stateParams)
@@ -62,6 +68,25 @@
         // Replays the open parameters as a ResFriendList event, which OnEvent routes to
         // ResFriendList to read the list at index 0 and the count at index 1.
         UIStateManager.SendEventMessage("ResFriendList", stateParams);
+
+        OpenTab = GetOpenTab(stateParams);
+        if (OpenTab != FriendType.Friend)
+        {
+            RequestTab(OpenTab);
+        }
+    }
+
+    /// <summary>
+    /// Reads the opening tab at index 2; anything but a FriendType there means the Friend tab.
+    /// </summary>
+    private FriendType GetOpenTab(object[] openParams)
+    {
+        if (openParams != null && openParams.Length > 2 && openParams[2] is FriendType)
+        {
+            return (FriendType)openParams[2];
+        }
+
+        return FriendType.Friend;
     }
 
     #region 구현
@@ -138,8 +163,13 @@
             FriendMng = StateObj.GetComponent<FriendManager>();
         }
 
-        // Always opens on the Friend tab, whatever data was passed in.
+        // Starts on the Friend tab, the only one whose data is passed in. Another opening tab is
+        // requested here and shown when its response arrives.
         FriendMng.OnEnter(FriendData, FriendType.Friend);
+        if (OpenTab != FriendType.Friend)
+        {
+            RequestTab(OpenTab);
+        }
         TitleStr = TableHelper.GetText(12000);
         UIStateManager.SendEventMessage("SetTownModeTitleText", TitleStr);
     }
@@ -190,24 +220,52 @@
         switch (msgEx.Msg)
         {
             case "OnFriendClick":
+                RequestTab(FriendType.Friend);
+                break;
+            case "OnAcceptClick":
+                RequestTab(FriendType.Accept);
+                break;
+            case "OnRequestClick":
+                RequestTab(FriendType.Request);
+                break;
+            case "OnRecommendClick":
+                RequestTab(FriendType.Recommend);
+                break;
+            case "OnSearchClick":
+                RequestTab(FriendType.Search);
+                break;
+            case "OnBlockClick":
+                RequestTab(FriendType.Block);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sends the server request of one tab; the matching Res handler then shows that tab.
+    /// </summary>
+    private void RequestTab(FriendType tab)
+    {
+        switch (tab)
+        {
+            case FriendType.Friend:
                 // Every list request sends the player's account index and player index.
                 NetworkManager.Instance.Battle.Proxy.REQ_FriendList(HostID.HostID_Server, RmiContext.ReliableSend, Singleton<VData>.Instance.Player.accountIndex, Singleton<VData>.Instance.Player.index);
                 break;
-            case "OnAcceptClick":
+            case FriendType.Accept:
                 NetworkManager.Instance.Battle.Proxy.REQ_FriendRequestReceiveList(HostID.HostID_Server, RmiContext.ReliableSend, Singleton<VData>.Instance.Player.accountIndex, Singleton<VData>.Instance.Player.index);
                 break;
-            case "OnRequestClick":
+            case FriendType.Request:
                 NetworkManager.Instance.Battle.Proxy.REQ_FriendRequestSendList(HostID.HostID_Server, RmiContext.ReliableSend, Singleton<VData>.Instance.Player.accountIndex, Singleton<VData>.Instance.Player.index);
                 break;
-            case "OnRecommendClick":
+            case FriendType.Recommend:
                 NetworkManager.Instance.Battle.Proxy.REQ_FriendRequestSuggestList(HostID.HostID_Server, RmiContext.ReliableSend, Singleton<VData>.Instance.Player.accountIndex, Singleton<VData>.Instance.Player.index);
                 break;
-            case "OnSearchClick":
+            case FriendType.Search:
                 // The search tab requests only the friend count; ResFriendCount opens the tab with
                 // no list.
                 NetworkManager.Instance.Battle.Proxy.REQ_FriendCount(HostID.HostID_Server, RmiContext.ReliableSend, Singleton<VData>.Instance.Player.accountIndex, Singleton<VData>.Instance.Player.index);
                 break;
-            case "OnBlockClick":
+            case FriendType.Block:
                 NetworkManager.Instance.Battle.Proxy.REQ_OtherHeroBlockList(HostID.HostID_Server, RmiContext.ReliableSend, Singleton<VData>.Instance.Player.accountIndex, Singleton<VData>.Instance.Player.index);
                 break;
         }
